The three day-curve operations, writing, reading and probing for support, each carry their own copy of the day index range check and data id lookup, and each judges the device's answer with its own comparison against the ZERO response code. If the valid range or the success rule ever changes, one copy can easily be missed, and writes and reads would then disagree about the same day. Please have each of these rules stated only once in the class. Return values, exceptions, their order and the requests sent to the device must all stay as they are.

The rule that turns a day index into a data id stands three times in this class. Write, Read and Supported_DayCurve each compare dayIndex with the negated length of rs485IDsDayCurves, throw ArgumentOutOfRangeException for "dayIndex" when it falls outside, and then index the table with -dayIndex. The copies agree today, so nothing is broken. The trouble is that only the one in Write has comments explaining the range and the negation, and nothing forces the three to stay in step.

That matters because the three operations are meant to talk about the same curve. If someone adjusts the bound in Write and overlooks Read, a day could be written that can no longer be read back, or the probe could reject a day the other two accept. The bound is also easy to get wrong: it uses <= against the negated length on one side and > 0 on the other. I want that condition to exist once, with its explanation beside it.

The second repetition is the success test. The comparison of services.Response.ResponseCode with RS485ResponseCode.ZERO appears at the end of Write, twice in Read, and once in Supported_DayCurve, where it is spelled out as an if that returns true and an else that returns false. A small private method, IsResponseZero, can hold that comparison, and the if/else in the probe disappears, since it only restates a Boolean.

The third overlap is between Read and Supported_DayCurve. Both look up the id, call UploadDataById with it and then test the response code. The probe does nothing beyond that, while Read goes on to unpack the payload. So I put this shared step in a private UploadDayCurve that returns whether the answer is ZERO. The probe becomes a single return of that call, and Read uses it as the condition of its existing if. Write sends data with DownloadDataById, so it uses only GetDayCurveID and IsResponseZero.

I did consider having Supported_DayCurve simply call Read with a null callback, because Read checks publishResult before invoking it. That would be shorter still, but the probe would then walk through a payload it has no use for, and an odd payload could make it fail where it currently just answers true. Sharing only the request and the code check avoids that. I also prefer private methods to a separate lookup type, as nothing outside this class needs the table.

The order of checks needs care. Write tests that values holds 144 items before it looks at dayIndex, so a call with both arguments wrong reports "values". The lookup call goes exactly where the old range check is, after the count test and before the byte list is created, so that precedence holds. In UploadDayCurve the id is computed as the argument of UploadDataById, which means an invalid index throws before any request goes out, just as it does now.

Read has one subtle point. Its final return looks at the response code again after publishResult has run. If a callback happens to send another request through the same services object, the value returned reflects that later response. It is tempting to return false early and true at the end, but that would change the result in this case. I therefore keep the second look at the response and only route it through IsResponseZero. Whether any callback really does this would have to be checked, but preserving it costs nothing.

Two inputs show that the behaviour carries over. With dayIndex -2, the present lines pass the range check and pick entry 2 of the table; GetDayCurveID applies the same condition and returns the same entry, so the same id goes to the device. With dayIndex -31, the present condition is true because the valid range is -30 to 0, and ArgumentOutOfRangeException is thrown with the parameter name "dayIndex". The new method throws the same exception with the same name, since its own parameter is also called dayIndex. If the device answers the probe with anything other than ZERO, it returns false before and after.

For callers nothing moves. The wrapping yield class constructs this object with its services and forwards dayIndex, values and publishResult to the three public methods, whose names, signatures and results stay put. The only trace of the rearrangement is one or two extra frames in the stack trace of an out-of-range exception, which I don't expect anyone to depend on. The comments about the range and the negation move along with the code they describe.

A test should use a fake services object and pin the boundaries for all three methods: 0 and -30 are accepted, while 1 and -31 throw for "dayIndex" with no request recorded. It should also check that all three use the same id for the same day, that a wrong count combined with a wrong index still reports "values", and that a response code other than ZERO gives false and leaves the Read callback uncalled. A callback that changes the fake response would guard the late check in Read.

@@ -52,14 +52,7 @@
             if (values.Count() != 144)
                 throw new ArgumentOutOfRangeException("values");
 
-            // Valid indexes are -30 to 0; -31 or any positive index throws before a request is
-            // sent.
-            if (dayIndex <= -rs485IDsDayCurves.Length || dayIndex > 0)
-                throw new ArgumentOutOfRangeException("dayIndex");
-
-            // Negating maps the non-positive index onto a table position; for example, dayIndex -2
-            // selects entry 2.
-            var ID = this.rs485IDsDayCurves[-dayIndex];
+            var ID = this.GetDayCurveID(dayIndex);
 
             var list = new List<Byte>();
 
@@ -72,19 +65,12 @@
 
             this.services.DownloadDataById(ID, list.ToArray(), list.Count());
 
-            return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
+            return this.IsResponseZero();
         }
 
         public Boolean Read(Int32 dayIndex, Action<IEnumerable<Double>> publishResult)
         {
-            if (dayIndex <= -rs485IDsDayCurves.Length || dayIndex > 0)
-                throw new ArgumentOutOfRangeException("dayIndex");
-
-            Byte ID = this.rs485IDsDayCurves[-dayIndex];
-
-            this.services.UploadDataById(ID);
-
-            if (this.services.Response.ResponseCode == RS485ResponseCode.ZERO)
+            if (this.UploadDayCurve(dayIndex))
             {
                 Int32 index = 0x01;
 
@@ -103,7 +89,7 @@
                     publishResult(result);
             }
 
-            return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
+            return this.IsResponseZero();
         }
 
         /// <summary>
@@ -113,18 +99,40 @@
         /// </summary>
         public Boolean Supported_DayCurve(Int32 dayIndex)
         {
+            return this.UploadDayCurve(dayIndex);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the data id of the day's curve. Valid indexes are -30 to 0; -31 or any positive
+        /// index throws before a request is sent.
+        /// </summary>
+        private Byte GetDayCurveID(Int32 dayIndex)
+        {
             if (dayIndex <= -rs485IDsDayCurves.Length || dayIndex > 0)
                 throw new ArgumentOutOfRangeException("dayIndex");
 
-            Byte ID = this.rs485IDsDayCurves[-dayIndex];
+            // Negating maps the non-positive index onto a table position; for example, dayIndex -2
+            // selects entry 2.
+            return this.rs485IDsDayCurves[-dayIndex];
+        }
 
-            this.services.UploadDataById(ID);
+        /// <summary>
+        /// Requests the day's curve and returns whether the response code is ZERO.
+        /// </summary>
+        private Boolean UploadDayCurve(Int32 dayIndex)
+        {
+            this.services.UploadDataById(this.GetDayCurveID(dayIndex));
 
-            if (this.services.Response.ResponseCode == RS485ResponseCode.ZERO)
-            {
-                return true;
-            }
-            else return false;
+            return this.IsResponseZero();
+        }
+
+        private Boolean IsResponseZero()
+        {
+            return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
         }
 
         #endregion
